Text boxes on a form cannot be switched between read-only and editable after the form is initialized. Re-running the read-only adjustment on a box that turns read-only leaves all its editing handlers attached. Turning it back to editable attaches a second copy of each handler, so handlers such as Period_TextChanged run twice per change. Tearing a form down also leaves the ORG/ORG2 TextChanged handler attached. A supported way is needed to switch a box's read-only state at runtime, so that it ends up with exactly the handlers its new state and Tag call for.

AdjustTextBoxReadOnly decides what a text box gets from its IsReadOnly flag. An editable box gets the keyboard, focus and mouse handlers and the context menu handler. It also gets the default style and one TextChanged handler chosen by Tag: Period_TextChanged for "P", OrgNr_TextChanged for "ORG" and "ORG2", CX_TextChanged plus CX_MouseDoubleClick for the CX family, and TextChanged for everything else. A read-only box only gets Cursors.Arrow. Every subscription uses +=, and nothing in the method removes anything first. Its own summary already warns that two calls on an editable box attach each handler twice.

That is fine while the method runs once per box during setup, which is how it is used today from the control data and designer code. It fails as soon as a box's read-only state changes later. Take a "P" box that was adjusted as editable. If code sets IsReadOnly to true and calls AdjustTextBoxReadOnly again, the box gets the arrow cursor but keeps PreviewKeyDown, KeyButtonDown, TxtBoxContextMenu and Period_TextChanged. If the box is made editable again and adjusted a third time, it has two Period_TextChanged subscriptions, so every character typed runs the period logic twice. It also keeps the arrow cursor, because the editable branch never touches Cursor.

There is a second gap in the teardown path. RemoveCtrlEvent detaches TextChanged, CX_TextChanged and Period_TextChanged from a text box, but not OrgNr_TextChanged, even though AdjustTextBoxReadOnly attaches it to every editable "ORG" and "ORG2" box. After RemoveCtrlEvents, such a box still calls back into the form on each text change. If those boxes are ever adjusted again, they end up with the handler twice.

I want one place that knows the full set of handlers AdjustTextBoxReadOnly can attach, and both teardown and runtime switching should use it. I will move the removal lines out of the TextBox branch of RemoveCtrlEvent into a private DetachTextBoxEvents and add the missing OrgNr_TextChanged removal there. RemoveCtrlEvent then calls that method and still clears the ContextMenu as before. The only change a caller of RemoveCtrlEvents can notice is that ORG/ORG2 boxes now really lose their TextChanged handler. The other handlers are removed in the same way as before.

On top of that I add a public SetTextBoxReadOnly(TextBox, bool). It records the old IsReadOnly value, detaches the text box handlers, sets the new flag and then calls AdjustTextBoxReadOnly. The handler choice by Tag, the style, AllowDrop and the "Z1" MaxLength therefore stay in one method and are not duplicated. All of those settings are plain assignments, so running them again is harmless.

The cursor and the context menu need care at the transition. Going from editable to read-only, I clear ContextMenu, the way RemoveCtrlEvent does after it drops TxtBoxContextMenu. A menu that is probably built by that handler would otherwise still open on a box that can no longer be edited. Going from read-only to editable, I clear the local Cursor value with ClearValue(FrameworkElement.CursorProperty), which removes the arrow cursor that AdjustTextBoxReadOnly set. I only do this on an actual change of state. Calling SetTextBoxReadOnly with the box's current state then leaves a designer-set menu alone, and a designer-set cursor on an editable box, and just re-attaches a clean set of handlers. The style that an editable box received stays when it turns read-only, because nothing in the read-only branch ever restored it.

An obvious alternative is to make AdjustTextBoxReadOnly detach first on every call. I do not want to change the method that setup code already relies on. Part of the setup path, probably InitControl, may attach some of the same handlers to text boxes on its own. A detach at the top of the shared method could silently remove those during normal form loading. Keeping the detach in the new entry point means existing calls to AdjustTextBoxReadOnly behave exactly as today. I also considered tracking adjusted boxes in a collection so repeated calls could be skipped, but that adds per-form state that would have to be cleared in RemoveCtrlEvents. Detaching before re-attaching is simpler and gives the same result.

One limit is worth stating honestly. Each -= removes a single subscription. If a box was already adjusted twice before SetTextBoxReadOnly is used, one copy of each handler survives the detach. The guarantee is therefore that a box adjusted once, or only switched through the new method, ends up with exactly one set. Because every Tag-specific TextChanged variant is removed, a box whose Tag changed between adjustments also ends up with only the handler its current Tag selects. A null text box throws at the first IsReadOnly read, just as AdjustTextBoxReadOnly does. I am not adding a special guard for it.

For the example above, under the new lines, SetTextBoxReadOnly(box, true) on the adjusted "P" box leaves it with no PreviewKeyDown, KeyButtonDown, Period_TextChanged or TxtBoxContextMenu subscription, no ContextMenu, and the arrow cursor. SetTextBoxReadOnly(box, false) then clears the cursor and attaches one of each editable handler, so Period_TextChanged runs once per change. For an "ORG" box, RemoveCtrlEvent now removes OrgNr_TextChanged, where before the box kept it.

Comments have to follow. The header paragraph gains a sentence about SetTextBoxReadOnly. The RemoveCtrlEvent summary points at the shared detach method. The AdjustTextBoxReadOnly summary names both ways to avoid double attachment. The read-only branch notes that it does not remove handlers from an earlier editable adjustment and points to the new method.

A test should cover several cases. An editable "ORG" box run through RemoveCtrlEvent must no longer raise OrgNr_TextChanged. A "P" box switched true, false, false must invoke Period_TextChanged exactly once per text change. A box switched to read-only must have no ContextMenu and an arrow cursor. Switching back must leave no local Cursor value. Calling SetTextBoxReadOnly on an editable box with an unchanged state must not touch a cursor set beforehand.

@@ -6,7 +6,8 @@
  * and control updates, it focuses either the requested field or the first open one.
  * RemoveCtrlEvents walks the same children and uses the recursive RemoveCtrlEvent to detach
  * handlers, and AdjustTextBoxReadOnly attaches handlers to editable text boxes, choosing the
- * TextChanged handler by Tag.
+ * TextChanged handler by Tag. SetTextBoxReadOnly switches a text box between read-only and
+ * editable after initialization, detaching the text box handlers before adjusting it again.
  */
 using System;
 using System.IO;
@@ -244,7 +245,8 @@
         /// <summary>
         /// Types are matched exactly, so subclasses of these controls fall through untouched.
         /// Removing a handler that was never attached does nothing, so listing several possible
-        /// handlers is harmless.
+        /// handlers is harmless. Text box handlers are detached through DetachTextBoxEvents,
+        /// which SetTextBoxReadOnly shares.
         /// </summary>
         public void RemoveCtrlEvent(Object obj)
         {
@@ -252,19 +254,7 @@
             {
                 TextBox t = obj as TextBox;
 
-                t.PreviewKeyDown -= PreviewKeyDown;
-                t.GotKeyboardFocus -= GotKeyboardFocus;
-                t.MouseEnter -= MouseEnter;
-                t.MouseLeave -= MouseLeave;
-                t.MouseMove -= MouseMove;
-                t.KeyDown -= KeyButtonDown;
-                t.LostKeyboardFocus -= LostKeyboardFocus; // Pga. Rösträknaren (blinkade pga. av ListViewItem.RequestBringIntoView Eventet, så måste Event detacha'as.)
-                t.LostFocus -= LostFocus;
-                t.TextChanged -= TextChanged;
-                t.TextChanged -= CX_TextChanged;
-                t.TextChanged -= Period_TextChanged;
-                t.MouseRightButtonUp -= TxtBoxContextMenu;
-                t.MouseDoubleClick -= CX_MouseDoubleClick;
+                DetachTextBoxEvents(t);
 
                 // The context menu is dropped as well, so the box keeps no menu after its handlers
                 // are gone.
@@ -400,7 +390,9 @@
         /// <summary>
         /// Only editable boxes get handlers; a read-only box just gets an arrow cursor. Handlers
         /// are added with +=, so calling this twice on the same editable box without
-        /// RemoveCtrlEvent in between attaches each one twice.
+        /// RemoveCtrlEvent or DetachTextBoxEvents in between attaches each one twice.
+        /// SetTextBoxReadOnly detaches first, so it is the way to re-adjust a box whose
+        /// read-only state changes after initialization.
         /// </summary>
         public void AdjustTextBoxReadOnly(TextBox txtBox)
         {
@@ -452,8 +444,61 @@
             }
             else
             {
+                // Handlers attached while the box was editable are not removed here; use
+                // SetTextBoxReadOnly to switch a box that has already been adjusted.
                 txtBox.Cursor = Cursors.Arrow;
             }
+        }
+
+        /// <summary>
+        /// Detaches every handler that AdjustTextBoxReadOnly can attach to a text box, including
+        /// each Tag-specific TextChanged handler. Each handler loses one subscription per call,
+        /// and handlers that were never attached are skipped silently.
+        /// </summary>
+        private void DetachTextBoxEvents(TextBox t)
+        {
+            t.PreviewKeyDown -= PreviewKeyDown;
+            t.GotKeyboardFocus -= GotKeyboardFocus;
+            t.MouseEnter -= MouseEnter;
+            t.MouseLeave -= MouseLeave;
+            t.MouseMove -= MouseMove;
+            t.KeyDown -= KeyButtonDown;
+            t.LostKeyboardFocus -= LostKeyboardFocus; // Pga. Rösträknaren (blinkade pga. av ListViewItem.RequestBringIntoView Eventet, så måste Event detacha'as.)
+            t.LostFocus -= LostFocus;
+            t.TextChanged -= TextChanged;
+            t.TextChanged -= CX_TextChanged;
+            t.TextChanged -= Period_TextChanged;
+            t.TextChanged -= OrgNr_TextChanged;
+            t.MouseRightButtonUp -= TxtBoxContextMenu;
+            t.MouseDoubleClick -= CX_MouseDoubleClick;
+        }
+
+        /// <summary>
+        /// Switches a text box between read-only and editable after the form has been
+        /// initialized. The handlers from an earlier AdjustTextBoxReadOnly call are detached
+        /// first, so a box adjusted once ends up with a single set matching its new state and Tag.
+        /// </summary>
+        public void SetTextBoxReadOnly(TextBox txtBox, bool readOnly)
+        {
+            bool wasReadOnly = txtBox.IsReadOnly;
+
+            DetachTextBoxEvents(txtBox);
+            txtBox.IsReadOnly = readOnly;
+
+            if (readOnly && !wasReadOnly)
+            {
+                // Like RemoveCtrlEvent, drop the context menu along with TxtBoxContextMenu, so a
+                // read-only box offers no editing menu.
+                if (txtBox.ContextMenu != null)
+                    txtBox.ContextMenu = null;
+            }
+            else if (!readOnly && wasReadOnly)
+            {
+                // Drop the arrow cursor that AdjustTextBoxReadOnly gave the read-only box.
+                txtBox.ClearValue(FrameworkElement.CursorProperty);
+            }
+
+            AdjustTextBoxReadOnly(txtBox);
         }
     }
 }
